An activity message request can carry a start time and an end time, but nothing relates the two. An end that falls before the start, or an end with no start at all, looks like any other request, and anyone who needs the length of the interval has to subtract by hand and deal with the missing values. Let a request say whether its timing makes sense and how long its interval lasts in milliseconds, with no length when there is no sensible interval. A start alone is fine. Document these rules. Creating requests must work as before, with nothing rejected.

StartTimeMs and EndTimeMs are two independent nullable ints with init accessors. Each summary describes only its own value, in milliseconds, for "the operation or interval represented by this instance". Nothing in the type says how they relate, so four combinations of present and absent are possible, and when both are present they can come in either order. The remarks only say that anything not marked required may be omitted, which leaves open whether an end without a start means anything.

The gap shows as soon as someone wants the length of the interval. With plain nullable ints the obvious expression is EndTimeMs - StartTimeMs, which gives null if either is missing but a negative number if they are swapped. That negative number is easy to pass along as if it were a real length. The rule belongs next to the two values, since this type is what holds them both.

I want two questions answered: is the timing coherent, and how long is the interval. They stay separate because a null length alone is ambiguous: it can mean a request with no timing, one that marks a single moment, or one whose values contradict each other. IsTimeRangeConsistent tells the last case from the other two. GetDurationMs builds on it, so the definition of a sensible range lives in one place.

The consistency rule is that a missing end is always acceptable, and a present end must be at or after a present start. The expression EndTimeMs is null || EndTimeMs >= StartTimeMs covers this, because a lifted comparison against a null start is false, so an end on its own counts as inconsistent. That is correct but easy to misread, so it deserves a short comment. Equal values are allowed and give a length of zero, which is a legitimate empty interval and not an error.

Take a start of 12000 and an end of 15500. Today the request simply holds both numbers; with the new members it reports a consistent range and a length of 3500. Swap them, start 15500 and end 12000, and today the request looks equally fine while a hand subtraction gives -3500. With the new members the range is reported as inconsistent and the length is null. The subtraction is also widened to long: the distance from int.MinValue to int.MaxValue is 4294967295, which does not fit in an int and would wrap to -1 in unchecked arithmetic.

I make these methods and not computed properties. A record's generated ToString prints its public readable properties, and a JSON serializer would normally write them too, so a get-only property would quietly change both. Methods affect neither, nor do they add any state to the record's equality. I also decide against throwing from the init accessors. Initializers run one at a time, so a check there would depend on the order in which the two values are assigned, and it would reject requests that are accepted today.

ActivityMessageBuilder creates the request in its Build method with an object initializer. Since no property changes its type, accessor or default, that code keeps compiling and gets the same object. Whether the builder or the service that receives the request should refuse an inconsistent range is a separate decision; I have to check how they treat timing before suggesting it. For now the documentation should say plainly that the range is not enforced, so nobody assumes that a constructed request is a coherent one.

Tests should pin down each combination: neither value, start only, end only, ordered, equal and reversed. Neither value and start only are consistent with a null length; end only and reversed are inconsistent with a null length; ordered and equal give the difference and zero. One case with the extreme int values guards the widening. It is also worth asserting that building a reversed request does not throw, because that leniency is deliberate.

@@ -9,7 +9,9 @@
 /// <remarks>Use this record to specify all required and optional details when creating an activity message
 /// event, such as the originating call, tenant, event classification, and message content. Optional properties allow for
 /// further categorization, annotation, and enrichment of the event. All properties except those marked as required are
-/// optional and may be omitted depending on the context.</remarks>
+/// optional and may be omitted depending on the context. The start and end times are accepted as given and are not
+/// checked against each other on creation; use <see cref="IsTimeRangeConsistent"/> to find out whether they fit
+/// together and <see cref="GetDurationMs"/> to obtain the length of the interval.</remarks>
 public record CreateActivityMessageRequest
 {
     /// <summary>
@@ -71,11 +73,17 @@
     /// <summary>
     /// Gets the start time, in milliseconds, for the operation or interval represented by this instance.
     /// </summary>
+    /// <remarks>
+    /// May be given without <see cref="EndTimeMs"/> when the message marks a single moment rather than an interval.
+    /// </remarks>
     public int? StartTimeMs { get; init; }
 
     /// <summary>
     /// Gets the end time, in milliseconds, for the operation or interval represented by this instance.
     /// </summary>
+    /// <remarks>
+    /// Only meaningful together with <see cref="StartTimeMs"/>, and expected to be equal to or later than it.
+    /// </remarks>
     public int? EndTimeMs { get; init; }
 
     /// <summary>
@@ -92,4 +100,34 @@
     /// Gets the severity level associated with the current message.
     /// </summary>
     public MessageSeverity? Severity { get; init; }
+
+    /// <summary>
+    /// Determines whether <see cref="StartTimeMs"/> and <see cref="EndTimeMs"/> fit together.
+    /// </summary>
+    /// <returns>
+    /// <c>true</c> if no end time is given, or if the end time is equal to or later than the start time;
+    /// <c>false</c> if the end time precedes the start time or is given without one.
+    /// </returns>
+    public bool IsTimeRangeConsistent()
+    {
+        // Comparing with a missing start time yields false, so an end time on its own is inconsistent.
+        return EndTimeMs is null || EndTimeMs >= StartTimeMs;
+    }
+
+    /// <summary>
+    /// Gets the length, in milliseconds, of the interval between the start and end times.
+    /// </summary>
+    /// <returns>
+    /// The length of the interval, or <c>null</c> if either time is missing or the end time precedes the start time.
+    /// </returns>
+    public long? GetDurationMs()
+    {
+        if (!IsTimeRangeConsistent())
+        {
+            return null;
+        }
+
+        // Widened to long because the distance between two int values may not fit in an int.
+        return (long?)EndTimeMs - StartTimeMs;
+    }
 }
